The generated publication page shows info panels that have nothing in them. An event without a date still gets an empty framed box, and a product or vehicle with no details filled in gets a heading over an empty list. Readers see these as a broken page. A panel should appear only when it has something to show, and panels with content should look as they do today, with the same labels, order and spacing. The panel markup is also repeated field by field, which makes it easy to get wrong, so each rule should live in one place.

The info section of the page is a single string, `_structuralInformation`, that grows one fragment at a time. Each panel opens a fieldset, writes a legend, writes its content and closes the fieldset, and every panel does this by hand. The decision whether to show something is taken at the level of the single field, while the frame around the fields is written without asking. That mismatch is the cause of the empty boxes.

The event case shows it most directly. The line break and the opening fieldset come first, then two conditional expressions give either text or an empty string depending on `EventDateTime`, then the fieldset closes. An event with no date therefore gives `<br/><fieldset></fieldset>`, which a browser draws as a small bordered box with nothing in it.

Product and vehicle have the same flaw in a different form. The legend and the opening `<ul>` are written before any field is examined. A product whose `Group`, `SubGroup`, `Mark`, `MarkLine` and `Unity` are all empty gives `<br/><fieldset><legend>Informações do produto </legend><ul></ul></fieldset>`, a heading over nothing. A vehicle with none of its fourteen fields filled does the same under its own legend.

I could patch this locally by putting one large condition in front of each panel. For a vehicle that means a test naming fourteen properties, which then has to stay in step with the fourteen tests below it. Anyone who introduces a field and forgets the outer test makes a panel disappear that should be there. It is safer to build the content first and let the emptiness of that content decide about the frame.

So I want three small helpers beside `HtmlText`. `InfoItem` turns a label and a value into one list entry, or into an empty string when the value has no text. `InfoListPanel` wraps the entries in a `<ul>` only if there are any. `InfoPanel` puts the frame and legend around some content, or returns an empty string when there is none. The rule about empty panels then exists once and every panel inherits it.

Take a product with only `Group` set to "Bebidas". At present the string gains `<br/><fieldset><legend>Informações do produto </legend><ul><li> Grupo: Bebidas</li></ul></fieldset>`. With the helpers, `InfoItem` returns `<li> Grupo: Bebidas</li>`, the other four calls return nothing, and the assembled panel is the same string character for character. With `Group` empty as well, the panel contributes nothing at all, including its leading line break.

Encoding needs care because the helpers mix fixed markup with values from the item. `InfoItem` passes the value through `HtmlText` itself, so a call to it cannot forget the step. `InfoPanel` inserts its legend and content as markup, and its summary has to say so. The event and address panels therefore encode each value before handing it over, as they already do today. Fixed labels are not encoded, because `WebUtility.HtmlEncode` would rewrite letters such as "ç" as numeric entities and change the page source for no benefit.

The characteristics panel is the only one that starts without a `<br/>`. I considered joining the panels with a break between them, but that would drop the break that currently opens the section when an item has no characteristics. The spacing is supposed to stay, so `InfoPanel` takes an optional flag and characteristics turns the break off. Its surrounding test becomes unnecessary: `HtmlText` gives "" for null, the replacement of "\r" leaves that empty, and the panel vanishes. The encoding still happens before that replacement, so the inserted break tags stay real tags.

For events I keep an explicit test on `EventDateTime`. The content there always ends in a literal `</br>`, so it is never empty and the generic rule would not catch the missing date. One test around the whole panel replaces the two conditional expressions. When the date exists, the legend and the date line come out as before, except that the legend now carries the same trailing space as the other legends. That space sits just before the closing tag and does not show in a browser. I leave the odd `</br>` as it is, since browsers treat it as a break.

Three vehicle fields, `FuelType`, `GearBoxType` and `Odometer`, are compared with null today, while the others use `IsNullOrEmpty`. They are probably nullable non-string values, for which the two tests agree: an odometer of 0 still renders as "0". Only a value whose text is empty would behave differently, and then the page loses a label with nothing after it, which is the outcome wanted here anyway.

Price follows the same path. The condition on `Price` and `PriceVisible` stays, and the amount becomes an entry with the label "R$ ". That is why `InfoItem` takes the label including its separator instead of supplying a colon itself. A price of zero still appears. If `FinalPrice` can be null, the panel goes away where it now shows a bare "R$". The address panel keeps its `FullAddress` test and its exact composition, and only its frame moves into the helper.

Some things I deliberately leave alone. The label "Número de cores" next to `NumberOfDors` looks wrong, but correcting wording is a separate decision and the labels are meant to stay. A "Product" item without `Product` data still throws when its first property is read, and likewise for "Vehicle". I keep that failure instead of quietly publishing a page that lacks its details, and the comments keep saying so.

Nothing public changes shape. `PublicationCreatePage` is typed on this view model, and `GenerateHtmlUriFromPublication` keeps its parameters and its result; the helpers are private and static. Two comments do need attention. The one on `_structuralInformation` says it stays empty only without characteristics and without a `DataItem`, whereas now a `DataItem` with nothing to display also leaves it empty, and by that same comment the panel wrapper is then omitted too. The method summary should mention that empty panels are left out, because that is what anyone comparing pages would notice.

Tests should compare the generated markup for a handful of items. An event without a date, a product with no fields and a vehicle with no fields should each yield no fieldset. A product with one field, a fully filled vehicle, an address and a visible price should match today's markup exactly, entry order included. Characteristics holding "A&B" and a carriage return should show the ampersand encoded and the break as a real tag. A dated event should match apart from the space in its legend.

@@ -176,7 +176,7 @@
         /// Renders the publication as a standalone HTML page, uploads it and returns its absolute
         /// URI. Without a name, a new GUID plus ".html" is used as the file name, so repeated calls
         /// create separate files. Any exception is shown in a dialog and null is returned, which
-        /// callers treat as failure.
+        /// callers treat as failure. An info panel with nothing to show is left out of the page.
         /// </summary>
         public async Task<string> GenerateHtmlUriFromPublication(Publication publication, string name = null)
         {
@@ -190,19 +190,13 @@
                 // img tag always gets a string source.
                 var _imagemMain = string.IsNullOrEmpty(publication.MediaImageData?.WideImageUri) ? "" : publication.MediaImageData?.WideImageUri;
 
-                // Collects the optional info panels as fieldsets. It stays empty when there are no
-                // characteristics and no DataItem, and in that case the panel wrapper below is
-                // omitted.
+                // Collects the optional info panels as fieldsets. It stays empty when no panel has
+                // anything to show, and in that case the panel wrapper below is omitted.
                 string _structuralInformation = "";
-                if (!string.IsNullOrEmpty(publication.DataItem?.Description?.Characteristics))
-                {
-                    _structuralInformation += @"<fieldset>";
-                    _structuralInformation += @"<legend>Caracteristicas </legend>";
-                    // Encoding runs before each carriage return is replaced, so the inserted br
-                    // tags are not escaped; reversing the order would show them as literal text.
-                    _structuralInformation += HtmlText(publication.DataItem?.Description?.Characteristics).Replace("\r", "<br/>");
-                    _structuralInformation += @"</fieldset>";
-                }
+                // Encoding runs before each carriage return is replaced, so the inserted br
+                // tags are not escaped; reversing the order would show them as literal text.
+                _structuralInformation += InfoPanel("Caracteristicas",
+                    HtmlText(publication.DataItem?.Description?.Characteristics).Replace("\r", "<br/>"), false);
 
                 if (publication.DataItem != null)
                 {
@@ -211,102 +205,47 @@
                     switch (publication.DataItem.Type)
                     {
                         case "Event":
-                            _structuralInformation += @"<br/>";
-                            _structuralInformation += @"<fieldset>";
-                            // Comparing with true turns a null from the conditional chain into
-                            // false. The legend and the date line are written only when
-                            // EventDateTime has a value, while the empty fieldset is emitted
-                            // either way.
-                            _structuralInformation += publication.DataItem?.Event?.EventDateTime.HasValue == true ? "<legend>" + HtmlText(publication.DataItem.Event?.DayNumber) + " / " + HtmlText(publication.DataItem.Event?.EventDateTime) + "</legend>" : "";
-                            _structuralInformation += publication.DataItem?.Event?.EventDateTime.HasValue == true ? HtmlText(publication.DataItem.Event?.EventDateTime) + "</br>" : "";
-                            _structuralInformation += @"</fieldset>";
+                            // Without an EventDateTime there is nothing to show, so the whole panel
+                            // is skipped. Comparing with true turns a null from the conditional
+                            // chain into false.
+                            if (publication.DataItem.Event?.EventDateTime.HasValue == true)
+                            {
+                                var _event = publication.DataItem.Event;
+                                _structuralInformation += InfoPanel(HtmlText(_event.DayNumber) + " / " + HtmlText(_event.EventDateTime),
+                                    HtmlText(_event.EventDateTime) + "</br>");
+                            }
                             break;
                         case "Product":
-                            #region Product
-                            _structuralInformation += @"<br/>";
-                            _structuralInformation += @"<fieldset>";
-                            _structuralInformation += @"<legend>Informações do produto </legend>";
-                            _structuralInformation += @"<ul>";
-
                             // Product is dereferenced without a null check, so a "Product" item
-                            // without Product data throws and the method returns null. Each list
-                            // entry is written only when its text is non-empty.
-                            if (!string.IsNullOrEmpty(publication.DataItem.Product.Group))
-                                _structuralInformation += @"<li> Grupo: " + HtmlText(publication.DataItem.Product.Group) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Product.SubGroup))
-                                _structuralInformation += @"<li> Subgrupo: " + HtmlText(publication.DataItem.Product.SubGroup) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Product.Mark))
-                                _structuralInformation += @"<li> Marca: " + HtmlText(publication.DataItem.Product.Mark) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Product.MarkLine))
-                                _structuralInformation += @"<li> Linha: " + HtmlText(publication.DataItem.Product.MarkLine) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Product.Unity))
-                                _structuralInformation += @"<li> Unidade: " + HtmlText(publication.DataItem.Product.Unity) + "</li>";
-
-                            _structuralInformation += @"</ul>";
-                            _structuralInformation += @"</fieldset>";
-                            #endregion
+                            // without Product data throws and the method returns null.
+                            var _product = publication.DataItem.Product;
+                            _structuralInformation += InfoListPanel("Informações do produto",
+                                InfoItem("Grupo: ", _product.Group)
+                                + InfoItem("Subgrupo: ", _product.SubGroup)
+                                + InfoItem("Marca: ", _product.Mark)
+                                + InfoItem("Linha: ", _product.MarkLine)
+                                + InfoItem("Unidade: ", _product.Unity));
                             break;
 
                         case "Vehicle":
-                            #region Vehicle
-                            _structuralInformation += @"<br/>";
-                            _structuralInformation += @"<fieldset>";
-                            _structuralInformation += @"<legend>Informações do veículo </legend>";
-                            _structuralInformation += @"<ul>";
-
-                            // Same pattern as the product panel: Vehicle must be present for a
-                            // "Vehicle" item, and empty text fields are left out of the list.
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.Brand))
-                                _structuralInformation += @"<li> Marca: " + HtmlText(publication.DataItem.Vehicle.Brand) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.Color))
-                                _structuralInformation += @"<li> Cor: " + HtmlText(publication.DataItem.Vehicle.Color) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.Family))
-                                _structuralInformation += @"<li> Família: " + HtmlText(publication.DataItem.Vehicle.Family) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.Frame))
-                                _structuralInformation += @"<li> Chassi: " + HtmlText(publication.DataItem.Vehicle.Frame) + "</li>";
-
-                            // These three fields are compared with null instead of IsNullOrEmpty,
-                            // and HtmlText renders them through ToString.
-                            if (publication.DataItem.Vehicle.FuelType != null)
-                                _structuralInformation += @"<li> Tipo de combustível: " + HtmlText(publication.DataItem.Vehicle.FuelType) + "</li>";
-
-                            if (publication.DataItem.Vehicle.GearBoxType != null)
-                                _structuralInformation += @"<li> Câmbio: " + HtmlText(publication.DataItem.Vehicle.GearBoxType) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.Model))
-                                _structuralInformation += @"<li> Modelo: " + HtmlText(publication.DataItem.Vehicle.Model) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.ModelReference))
-                                _structuralInformation += @"<li> Modelo de referência: " + HtmlText(publication.DataItem.Vehicle.ModelReference) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.NumberOfDors))
-                                _structuralInformation += @"<li> Número de cores: " + HtmlText(publication.DataItem.Vehicle.NumberOfDors) + "</li>";
-
-                            if (publication.DataItem.Vehicle.Odometer != null)
-                                _structuralInformation += @"<li> Odómetro: " + HtmlText(publication.DataItem.Vehicle.Odometer) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.Plate))
-                                _structuralInformation += @"<li> Chapa: " + HtmlText(publication.DataItem.Vehicle.Plate) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.Renavam))
-                                _structuralInformation += @"<li> Renavam: " + HtmlText(publication.DataItem.Vehicle.Renavam) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.YearModel))
-                                _structuralInformation += @"<li> Ano: " + HtmlText(publication.DataItem.Vehicle.YearModel) + "</li>";
-
-                            if (!string.IsNullOrEmpty(publication.DataItem.Vehicle.YearManufacture))
-                                _structuralInformation += @"<li> Ano de fabricação: " + HtmlText(publication.DataItem.Vehicle.YearManufacture) + "</li>";
-
-                            _structuralInformation += @"</ul>";
-                            _structuralInformation += @"</fieldset>";
-                            #endregion
+                            // As with the product panel, Vehicle must be present for a "Vehicle"
+                            // item.
+                            var _vehicle = publication.DataItem.Vehicle;
+                            _structuralInformation += InfoListPanel("Informações do veículo",
+                                InfoItem("Marca: ", _vehicle.Brand)
+                                + InfoItem("Cor: ", _vehicle.Color)
+                                + InfoItem("Família: ", _vehicle.Family)
+                                + InfoItem("Chassi: ", _vehicle.Frame)
+                                + InfoItem("Tipo de combustível: ", _vehicle.FuelType)
+                                + InfoItem("Câmbio: ", _vehicle.GearBoxType)
+                                + InfoItem("Modelo: ", _vehicle.Model)
+                                + InfoItem("Modelo de referência: ", _vehicle.ModelReference)
+                                + InfoItem("Número de cores: ", _vehicle.NumberOfDors)
+                                + InfoItem("Odómetro: ", _vehicle.Odometer)
+                                + InfoItem("Chapa: ", _vehicle.Plate)
+                                + InfoItem("Renavam: ", _vehicle.Renavam)
+                                + InfoItem("Ano: ", _vehicle.YearModel)
+                                + InfoItem("Ano de fabricação: ", _vehicle.YearManufacture));
                             break;
                     }
 
@@ -316,26 +255,17 @@
                     if (!string.IsNullOrEmpty(publication.DataItem?.Location?.LocationAsAddress.FullAddress))
                     {
                         var _address = publication.DataItem?.Location?.LocationAsAddress;
-                        _structuralInformation += @"<br/>";
-                        _structuralInformation += @"<fieldset>";
-                        _structuralInformation += @"<legend>Endereço </legend>";
-                        _structuralInformation += HtmlText(_address.AddressLine1) + " " + HtmlText(_address.AddressLine2) + ", " + HtmlText(_address.Number)
-                                                    + " | " + HtmlText(_address.District) + " <br/> " + HtmlText(_address.City) + " - " + HtmlText(_address.StateProvince)
-                                                    + " | " + HtmlText(_address.Country) + "<br/>CEP: " + HtmlText(_address.PostalCode);
-                        _structuralInformation += @"</fieldset>";
+                        _structuralInformation += InfoPanel("Endereço",
+                            HtmlText(_address.AddressLine1) + " " + HtmlText(_address.AddressLine2) + ", " + HtmlText(_address.Number)
+                            + " | " + HtmlText(_address.District) + " <br/> " + HtmlText(_address.City) + " - " + HtmlText(_address.StateProvince)
+                            + " | " + HtmlText(_address.Country) + "<br/>CEP: " + HtmlText(_address.PostalCode));
                     }
 
                     // The price panel needs both a Price object and PriceVisible set to true; a
                     // hidden price leaves no trace in the page.
                     if (publication.DataItem.Price != null && publication.DataItem.Price.PriceVisible == true)
                     {
-                        _structuralInformation += @"<br/>";
-                        _structuralInformation += @"<fieldset>";
-                        _structuralInformation += @"<legend>Preço </legend>";
-                        _structuralInformation += @"<ul>";
-                        _structuralInformation += @"<li> R$ " + HtmlText(publication.DataItem.Price.FinalPrice) + "</li>";
-                        _structuralInformation += @"</ul>";
-                        _structuralInformation += @"</fieldset>";
+                        _structuralInformation += InfoListPanel("Preço", InfoItem("R$ ", publication.DataItem.Price.FinalPrice));
                     }
                 }
 
@@ -665,6 +595,38 @@
         {
             return value == null ? "" : WebUtility.HtmlEncode(value.ToString());
         }
+
+        /// <summary>
+        /// Builds one info panel as a fieldset, or "" when content is empty, so a panel with nothing
+        /// to show leaves no frame, legend or line break behind. Both texts are inserted as markup;
+        /// callers pass item values through HtmlText first.
+        /// </summary>
+        private static string InfoPanel(string legend, string content, bool breakBefore = true)
+        {
+            if (string.IsNullOrEmpty(content))
+                return "";
+
+            return (breakBefore ? "<br/>" : "")
+                + "<fieldset><legend>" + legend + " </legend>" + content + "</fieldset>";
+        }
+
+        /// <summary>
+        /// Info panel whose content is a list of InfoItem entries; without entries it is "".
+        /// </summary>
+        private static string InfoListPanel(string legend, string items)
+        {
+            return InfoPanel(legend, string.IsNullOrEmpty(items) ? "" : "<ul>" + items + "</ul>");
+        }
+
+        /// <summary>
+        /// One list entry with the encoded value after its label, or "" when the value is null or
+        /// has no text. The label is fixed markup and includes its own separator.
+        /// </summary>
+        private static string InfoItem(string label, object value)
+        {
+            string _text = HtmlText(value);
+            return string.IsNullOrEmpty(_text) ? "" : "<li> " + label + _text + "</li>";
+        }
         #endregion
     }
 }
